The store code result only says whether the one requested material class may enter the warehouse. When the answer is no, a caller cannot tell the operator which classes the customer may bring in without asking again per class. The same answer should also carry every permitted class.

WorkFeedStorerCodeInfo ends with a single IsAllow flag, and that flag speaks only for the class that was asked about. The method returns resData after a switch has settled that one class, so whatever the rule says about the other classes is dropped. A screen that wants to say "B is refused, A and C are fine" has to repeat the call for each class, and each repeat probably loads the same rule again.

The rule is already in proRule when resData is returned, so I fill a list from it there. A separate public lookup would suit a caller who wants only the classes, but a caller who has just been refused would then go back for a rule this method already held. Filling the list inside the switch would tie it to the requested class, which is the very limit I want to remove. One assignment just before the return covers every path that reaches it, and the private helper reads the three flags in a fixed A, B, C order.

Take a rule that allows A and C but not B, with B requested. Today the caller gets the customer's code and IsAllow false, and nothing more. With the change those two values are the same and AllowTypes holds A and C. If all three flags are off, the list is empty, not null. If there is no rule, proRule is null and nothing is restricted, so the helper gives A, B and C. It names only those three classes, so for any other value of type IsAllow remains the answer to read.

StorerCode and IsAllow are not touched by the new assignment, so existing callers can ignore the extra property. An instance built elsewhere has AllowTypes null until someone sets it, which matches how StorerCode behaves. Tests should pin down the mixed rule with a refused class, the rule with every flag off, and the customer without a rule, checking in each case that the list does not depend on the requested class.

@@ -71,7 +71,24 @@
             break;
         }
       }
+      resData.AllowTypes = GetAllowTypes(proRule);
       return resData;
+    }
+
+    /// <summary>
+    /// Lists every class the rule allows, in A, B, C order. No rule means no restriction, so all
+    /// three are listed.
+    /// </summary>
+    private List<AbcType> GetAllowTypes(ProcessingTradeRule proRule)
+    {
+      var types = new List<AbcType>();
+      if(proRule == null || proRule.IsAllowAType)
+        types.Add(AbcType.A);
+      if(proRule == null || proRule.IsAllowBType)
+        types.Add(AbcType.B);
+      if(proRule == null || proRule.IsAllowCType)
+        types.Add(AbcType.C);
+      return types;
     }
 
     /// <summary>
@@ -97,5 +114,10 @@
     /// 是否允许入仓
     /// </summary>
     public bool IsAllow { get; set; }
+
+    /// <summary>
+    /// 允许入仓的全部物料类别
+    /// </summary>
+    public List<AbcType> AllowTypes { get; set; }
   }
 }
